The opponent's battery and unit should only show values that have really arrived from the other client. Today, if the match starts before the first network read, the placeholder -1 is pushed to the opponent's battery, fixes its maximum for good, and can also reach the unit's health. After that, the battery value jumps with each network read instead of moving evenly. Please hold back all mirroring until real data is in, and let the displayed battery move smoothly between reads, with a limit we can tune in the inspector. An emptied battery must still show immediately. The stream format must not change.

I start from what the receiving client does in Update. Once matchStart is true and the connection is up, every frame in which myPhotonView is not mine pushes coreValue to oppBattery, then the card and the health to oppPlatform. Nothing there asks whether a stream read has ever happened. Start sets coreValue and unitHealth to -1, and its comment says those values hold until the first read, so Update can run while they are still in place.

The battery maximum suffers most from that. The first pass sets hasSyncedMaxCoreValue to true and calls SetCoreMaxValue with coreValue for both arguments. Suppose the match has started and no read has arrived: the call is SetCoreMaxValue(-1, -1), followed by SyncBatteryValue(-1). If the next read brings 100, SyncBatteryValue(100) goes out, but the maximum is never sent again because the flag is already set. With the new lines the same frame does nothing at all, and the first frame after the read calls SetCoreMaxValue(100, 100) and then SyncBatteryValue(100).

Health has the same gap in a milder form. If oppPlatform already has a unit at that moment, it receives SyncHealth(-1). What the unit does with a negative health I would have to check, but no answer makes that a value worth sending. One condition on the whole mirroring block covers battery, card and health together, which is better than testing each for -1. A sentinel test would also tie the meaning of "nothing received" to a number that the public setters could hold for other reasons.

So I want an explicit hasReceivedState flag, set at the end of the read branch, after the health has been taken from the stream. Setting it last means that all three values come from the stream before any of them is shown. If a cast fails halfway through the very first read, the flag stays false and Update keeps waiting rather than showing a partly filled state.

The flag makes the timing of the placeholders matter more. If a read landed before Start ran, Start would write -1 over it, and with the flag already true that -1 would be mirrored as if it were real. That order is probably rare, but it is cheap to rule out. I set the two placeholders in Awake, right where myPhotonView is fetched, and Start then has no work left, so it goes. The values that other code can read before the first stream read remain -1.

The second half of the need is the stepping. Update hands coreValue straight to SyncBatteryValue, and coreValue only changes when a read arrives, so the battery stands still for several frames and then jumps. I keep coreValue as the last received value, since it is a public property and something else may read it, and hold the value on display in a separate private field. That field moves from where it is towards coreValue, and only that field goes to SyncBatteryValue.

For the length of the move I use the time between the last two reads, taken from info.timestamp. The sender's clock is a better measure than arrival time, because two messages may be delivered in the same frame even though they were sent apart. Take a displayed 100, a read of 90 stamped 0.1 seconds after the previous one, and frames of 0.02 seconds. The present lines show 90 in the first frame after the read. The new lines show about 98, 96, 94 and 92, and reach 90 at about the fifth frame, roughly when the next read is due.

An alternative is a buffer of snapshots played back with a fixed delay. It copes better with jitter, but it needs a queue, a delay to choose and a rule for running dry, all for one number on a battery. Another is to move at a constant speed, but that speed would depend on how large battery values are, which differs between matches. Blending over the measured interval needs neither, and it never overshoots, because the result always lies between the start value and coreValue.

Long silences need a cap. If the view is set to send only on change, the interval before the next read may be many seconds, and a blend that long would leave the battery plainly wrong. I limit it with maxBlendTime, a serialized field that starts at 0.25 seconds. Setting it to 0 turns the blending off, because the elapsed time then reaches the duration at once and the displayed value equals coreValue. The same comparison protects the division: the fraction is only computed while the elapsed time is below the duration, so the duration is above zero there.

Some reads should not blend. Before the maximum has been set there is nothing on display to move from, so the value is shown as it is. A value of zero or less is shown at once, since an emptied battery probably decides the match and should not trail behind. An interval of zero or below, from equal stamps or a clock that wraps, gives no usable duration and is also shown directly. A read that arrives in the middle of a blend starts from the displayed value: if 96 is on display and 80 arrives, the battery goes from 96 towards 80 without a jump.

I advance the blend with Time.unscaledDeltaTime, because the stamps measure real time and a changed time scale should not stretch the display. Health and card stay immediate. A hit on a unit is a distinct event, and passing in-between health values to SyncHealth could set off whatever reacts to damage several times. The reads keep their order and their casts, so the other client needs no matching change for the stream to be understood.

A test should pin down that with matchStart true and no read, neither oppBattery nor oppPlatform is called, and that a first read of 100 then gives a maximum of 100 exactly once. It should check that 100 followed by 90 yields falling values that end at exactly 90, that a following 0 is shown on the next Update, and that a gap of ten seconds between reads still settles within maxBlendTime. It should also check that coreValue reports 90 as soon as that read is done, while the display is still on its way.

@@ -3,7 +3,8 @@
  * synchronizer whose isMaster flag matches its master-client role and streams its battery value,
  * unit hero card and unit health from it. The other client stores the received values in the
  * public properties, and Update pushes them onto the opponent's battery and platform once the
- * match has started.
+ * match has started and a first set of values has arrived. The battery value moves smoothly from
+ * one received value to the next, while the unit and its health are applied as received.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -30,6 +31,11 @@
     [SerializeField]
     private S_BattlePlatform oppPlatform;
 
+    // Longest time in seconds the shown battery value may take to reach a received one.
+    // 0 shows every received value at once.
+    [SerializeField]
+    private float maxBlendTime = 0.25f;
+
     private PhotonView myPhotonView;
 
     // Network value
@@ -39,6 +45,18 @@
 
     private bool hasSyncedMaxCoreValue;
 
+    // True once a complete set of values has been read from the stream.
+    private bool hasReceivedState;
+
+    // Send time of the last received battery value, in seconds.
+    private double lastCoreTimestamp;
+
+    // Battery value currently shown to the player, on its way from blendStartValue to coreValue.
+    private double displayedCoreValue;
+    private double blendStartValue;
+    private float blendElapsed;
+    private float blendDuration;
+
     private void Awake()
     {
         if (PhotonNetwork.connectionState != ConnectionState.Connected)
@@ -47,6 +65,11 @@
             return;
         }
         myPhotonView = GetComponent<PhotonView>();
+
+        // These values of -1 hold until the first stream read replaces them. They are set here
+        // and not in Start, so that they can never overwrite a value already received.
+        coreValue = -1;
+        unitHealth = -1;
 
         // Ownership goes to the local player only when its role matches this component's flag, so
         // the master client takes the isMaster instance and the other client the rest.
@@ -60,12 +83,6 @@
         }
     }
 
-    void Start () {
-        // These values of -1 hold until the first stream read replaces them.
-        coreValue = -1;
-        unitHealth = -1;
-    }
-	
 	void Update ()
     {
         if (!NetworkBattleController.instance.matchStart)
@@ -74,8 +91,8 @@
         if (PhotonNetwork.connectionState != ConnectionState.Connected)
             return;
 
-        // Sync with other
-        if(!myPhotonView.isMine)
+        // Sync with other, but only after real values have arrived
+        if(!myPhotonView.isMine && hasReceivedState)
         {
             if(!hasSyncedMaxCoreValue)
             {
@@ -84,7 +101,9 @@
                 hasSyncedMaxCoreValue = true;
                 oppBattery.SetCoreMaxValue(coreValue, coreValue);
             }
-            oppBattery.SyncBatteryValue(coreValue);
+            // Stream timestamps are real time, so the blend ignores the time scale.
+            AdvanceDisplayedCoreValue(Time.unscaledDeltaTime);
+            oppBattery.SyncBatteryValue(displayedCoreValue);
             if(unitType != null)
                 oppPlatform.SyncUnit(unitType);
             if(oppPlatform.Unit != null)
@@ -104,7 +123,7 @@
         }
         else
         {
-            coreValue = (double)stream.ReceiveNext();
+            ReceiveCoreValue((double)stream.ReceiveNext(), info.timestamp);
             // A null entry means the sender's platform had no unit, which clears unitType.
             var unitTypeJson = stream.ReceiveNext() as string;
             if(unitTypeJson != null)
@@ -116,6 +135,38 @@
                 unitType = null;
             }
             unitHealth = (double)stream.ReceiveNext();
+            // Set last, so Update never shows a partly read first state.
+            hasReceivedState = true;
+        }
+    }
+
+    // Stores a received battery value and starts moving the shown value towards it.
+    private void ReceiveCoreValue(double value, double timestamp)
+    {
+        double interval = timestamp - lastCoreTimestamp;
+        lastCoreTimestamp = timestamp;
+        coreValue = value;
+
+        // No blend while nothing is shown yet, for an emptied battery, or without a usable interval.
+        bool showAtOnce = !hasSyncedMaxCoreValue || value <= 0d || interval <= 0d;
+
+        // Starting from the shown value keeps the movement free of jumps when a blend is cut short.
+        blendStartValue = displayedCoreValue;
+        blendElapsed = 0f;
+        blendDuration = showAtOnce ? 0f : Mathf.Min((float)interval, maxBlendTime);
+    }
+
+    // Moves the shown battery value along the current blend and ends exactly on coreValue.
+    private void AdvanceDisplayedCoreValue(float deltaTime)
+    {
+        blendElapsed += deltaTime;
+        if(blendElapsed >= blendDuration)
+        {
+            displayedCoreValue = coreValue;
+        }
+        else
+        {
+            displayedCoreValue = blendStartValue + (coreValue - blendStartValue) * (blendElapsed / blendDuration);
         }
     }
 }
